Resizing an image to a zero or negative width or height fails with a bare null reference error that says nothing about the cause. Such sizes should be refused up front, naming the offending argument, and any other failed resize should report the requested size.

Resize takes newWidth and newHeight as given and builds an SKImageInfo from them. It then creates a bitmap of the source with GetBitmap and passes the target info to SkiaSharp's Resize. That call signals failure by returning null, and an info with a non-positive side counts as empty, so it is one of the failing cases. Nothing looks at the result: outputBitmap is null, the using declaration tolerates that, and the first visible symptom is the GetPixelSpan call in the return statement.

This is easy to reach by accident. Scaling a 2000x3 image by a tenth with integer truncation asks for Resize(200, 0). Today that prepares the source bitmap and then ends in a NullReferenceException that mentions neither argument. With the check in place, the same call throws ArgumentOutOfRangeException for newHeight, carrying the value 0, before any bitmap is created. Resize(-5, 10) does the same for newWidth. A valid request such as Resize(64, 48) passes both checks and goes through the same resampling, with Size still taken from imageInfo.BytesSize.

I considered clamping small values to 1, but that hands back an image of a size nobody asked for and hides the arithmetic mistake in the caller. I also considered checking only the null result. That would cover every failure, but it would blame the resize for what is really a bad argument, and only after the source bitmap has been prepared. So I want both: argument checks first, and an InvalidOperationException with the requested dimensions when Skia still returns nothing for a positive size.

When both sides are invalid, the width is reported first. A test should pin zero and negative values for each side together with the parameter name, and confirm that 1x1, the smallest legal target, still yields an image. Any caller that catches NullReferenceException around this method would notice the new types; that is improbable, but still has to be checked.

@@ -163,15 +163,30 @@
     return _data.AsSpan().Slice(Width * y, Width);
   }
 
+  /// <summary>
+  /// Both dimensions must be at least 1; they are checked before any pixels are copied, because
+  /// Skia answers an empty target size with null instead of an exception.
+  /// </summary>
   public Image Resize(int newWidth, int newHeight)
   {
+    if (newWidth <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "Image width must be positive");
+    }
+
+    if (newHeight <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "Image height must be positive");
+    }
+
     var imageInfo = new SKImageInfo(newWidth, newHeight, SKColorType.Rgb888x);
 
     using var inputBitmap = GetBitmap(_data, Width, Height);
 
     // Resampling uses the default sampling options; Size then comes from imageInfo.BytesSize,
     // which is newWidth*newHeight*4 for Rgb888x.
-    using var outputBitmap = inputBitmap.Resize(imageInfo, SKSamplingOptions.Default);
+    using var outputBitmap = inputBitmap.Resize(imageInfo, SKSamplingOptions.Default) ??
+                             throw new InvalidOperationException($"Unable to resize the image to {newWidth}x{newHeight}");
 
     return new Image(RgbFromBytes(outputBitmap.GetPixelSpan(), outputBitmap.Width, outputBitmap.Height),
       outputBitmap.Width, outputBitmap.Height, imageInfo.BytesSize);
